The SD4 output reset spells out its off pass and its on pass separately. Each pass works out the board number and the eight output IDs for itself, so a change to the numbering or to how requests are sent has to be made twice, and a slip would switch off one set of outputs and switch on another. The two passes should share one definition of the numbering and of the send, with the board number settled once per reset. The IDs, request order, two-second wait, diagnostic message and error logging must stay as they are.

Execute does its work in two loops that are nearly the same text. The first counts from 1 to 8, parses the board number out of ExternalObjectID, derives set_id and sends an off request. Then comes a two-second sleep, and the second loop does all of that again with on in place of off. The only thing that really differs between the passes is the requested state.

That matters more here than duplication usually does, because the two passes have to agree. A reset is only a reset if the outputs that go off are the ones that come back on. At present the agreement rests on two copies of the same formula, and a comment in each loop has to assure the reader that both compute the same eight IDs. If someone adjusts one copy and misses the other, the code still compiles and some outputs simply stay off. I would rather have the structure guarantee this than a comment promise it.

The natural cut is a private helper that takes the NetLink, the board number and the state, and runs the loop. Execute then reads as the operation it performs: find the number, send off, wait, send on. The helper takes the state as the existing InputState type, so the request inside the lambda keeps its form and only the literal state becomes a parameter.

I considered folding both passes into one loop over the two states with the sleep inside it. That would also remove the second copy, but it needs a condition to avoid sleeping after the last pass, and it hides the off, wait, on order that is the whole point of the action. Two calls with the wait between them are plainer. Passing the send in as a delegate would be heavier than needed, since nothing but the state varies.

The board number is a separate question. Today int.Parse and Substring run inside each iteration, sixteen times in a full reset, on the same property. I want that read once and handed to both passes. The place for it is after the diagnostic message and before the first send, because that is effectively where the first parse happens now: iteration one parses before it sends anything. A malformed identifier therefore still produces the diagnostic line when that mode is on, then the logged exception, and no request at all.

Take a board whose ExternalObjectID is SD42. Under the present lines each iteration takes the text from position 3, which is "2", and computes (2-1)*8+i, so the off loop sends 9 through 16 and the on loop sends 9 through 16 again. Under the new lines the number 2 is read once, and the helper computes the same expression for i from 1 to 8, giving 9 through 16 on each call. For SD41 both versions give 1 through 8, and for SD410 both give 73 through 80.

For the failing side, take an identifier of just SD4. Substring(3) returns an empty string and int.Parse throws a FormatException. Now that happens in the first iteration of the off loop; afterwards it happens just before the off pass begins. Either way the exception reaches the same catch, gets logged, and neither the wait nor the on pass runs. The logged text is ex.ToString(), so its stack trace will name the new helper, which I consider harmless.

There is one narrow difference to be honest about. The on loop currently reads ExternalObjectID again after the two-second wait, so if that property changed in the meantime the on requests would go to a different board's IDs than the off requests did. With a single read, both passes stay with the board they started on. That is what a reset should do and what the existing comments already assume, so I also want the description at the top of the file to say that the number is read once.

Closure capture needs care when moving the loop. Each send is a lambda that uses set_id, and that variable is declared inside the loop body, so every iteration has its own. I keep that declaration where it is within the helper instead of computing from the loop counter inside the lambda. The state parameter is never reassigned, so capturing it is safe however the notification call runs the lambda.

With a single formula left, the bare 8, 3 and 2000 deserve names. The 8 is both the loop bound and the stride between boards, and those two must move together, so one constant serves both. The class is marked Serializable, which makes me careful about adding fields, but constants are not instance state and add nothing to what is stored. The helpers can be static and private, since they need only their arguments, and the public members stay untouched.

A test would need something standing in for the notification call and the object lookup, which probably takes some arrangement because both are reached statically. If that is available, it should pin that SD42 yields off for 9 to 16 in ascending order, followed by on for the same IDs in the same order, and that SD4 with no number sends nothing. A send that throws partway through the off pass should still prevent any on request.

@@ -1,9 +1,10 @@
 /*
  * Resets eight output IDs of an SD4 board. Execute resolves the board and its parent NetLink and
  * sends an off request for each ID. It then blocks the calling thread for two seconds and sends an
- * on request for the same IDs. The board number is read from the ExternalObjectID text after its
- * first three characters. Requests go through NotificationManager using the NetLink's URL and
- * credentials. Exceptions from the lookups, the parsing or the sends are caught and logged.
+ * on request for the same IDs. The board number is read once, before the first request, from the
+ * ExternalObjectID text after its first three characters. Requests go through NotificationManager
+ * using the NetLink's URL and credentials. Exceptions from the lookups, the parsing or the sends
+ * are caught and logged.
  */
 using System;
 using SoftwareHouse.CrossFire.Common.Interfaces;
@@ -24,6 +25,15 @@
         /// type name.
         /// </summary>
         string _configurationType;
+
+        /// <summary>Outputs on one board, and so the distance between two boards' first IDs.</summary>
+        private const int OutputsPerBoard = 8;
+
+        /// <summary>Position in ExternalObjectID at which the board number begins.</summary>
+        private const int BoardNumberStart = 3;
+
+        /// <summary>Wait between the off requests and the on requests.</summary>
+        private const int ResetDelayMilliseconds = 2000;
 
         public String SD4Name { get; set; }
         /// <summary>
@@ -69,33 +79,18 @@
                             ErrorLogger.WriteToDefaultLog(string.Format("Executing Reset SD4 Outputs for {0}", sd4.Name), EventLogEntryType.Information);
                         }
 
-                        for (int i = 1; i <= 8; i++)
-                        {
-                            // Board 2 (ExternalObjectID SD42), output 3 gives (2-1)*8+3 = 11; both loops compute the same
-                            // eight IDs.
-                            int set_id = ((int.Parse(sd4.ExternalObjectID.Substring(3)) - 1) * 8) + i;
+                        int boardNumber = GetBoardNumber(sd4.ExternalObjectID);
 
-                            NotificationManager.SendNotificationMessage(netlink.HttpUrl, netlink.HttpUserName, netlink.HttpPassword, netlink.DiagnosticModeEnabled, (s) => 
-                                s.SetTorrinorOutputMaskStateById(set_id.ToString(), TORRINOR.NextGenConnectedProgram.Common.Soap.Objects.InputState.off));
-                        }
+                        SendOutputState(netlink, boardNumber, TORRINOR.NextGenConnectedProgram.Common.Soap.Objects.InputState.off);
 
                         // Blocks the executing thread for two seconds between the last off request
                         // and the first on request. A throw in the off pass skips this wait and
                         // the whole on pass.
-                        Thread.Sleep(2000);
+                        Thread.Sleep(ResetDelayMilliseconds);
 
-                        for (int i = 1; i <= 8; i++)
-                        {
-                            // An ExternalObjectID that parsed in the first pass parses identically
-                            // here, so the on requests reach the same IDs.
-                            int set_id = ((int.Parse(sd4.ExternalObjectID.Substring(3)) - 1) * 8) + i;
-
-                            // Each pass has its own set_id for its lambda. A send that throws
-                            // partway leaves the board's outputs mixed between on and off, and is
-                            // logged by the catch.
-                            NotificationManager.SendNotificationMessage(netlink.HttpUrl, netlink.HttpUserName, netlink.HttpPassword, netlink.DiagnosticModeEnabled, (s) => 
-                                s.SetTorrinorOutputMaskStateById(set_id.ToString(), TORRINOR.NextGenConnectedProgram.Common.Soap.Objects.InputState.on));
-                        }
+                        // A send that throws partway leaves the board's outputs mixed between on
+                        // and off, and is logged by the catch.
+                        SendOutputState(netlink, boardNumber, TORRINOR.NextGenConnectedProgram.Common.Soap.Objects.InputState.on);
                     }
                 }
             }
@@ -104,5 +99,28 @@
                 ErrorLogger.WriteToDefaultLog(ex.ToString(), EventLogEntryType.Error);
             }
         }
+
+        /// <summary>
+        /// Reads the one-based board number, so SD42 gives 2. Text without a number there throws.
+        /// </summary>
+        private static int GetBoardNumber(string externalObjectID)
+        {
+            return int.Parse(externalObjectID.Substring(BoardNumberStart));
+        }
+
+        /// <summary>
+        /// Requests one state for every output of the board, in ascending order of ID.
+        /// </summary>
+        private static void SendOutputState(NetLinkObject netlink, int boardNumber, TORRINOR.NextGenConnectedProgram.Common.Soap.Objects.InputState state)
+        {
+            for (int i = 1; i <= OutputsPerBoard; i++)
+            {
+                // Board 2, output 3 gives (2-1)*8+3 = 11.
+                int set_id = ((boardNumber - 1) * OutputsPerBoard) + i;
+
+                NotificationManager.SendNotificationMessage(netlink.HttpUrl, netlink.HttpUserName, netlink.HttpPassword, netlink.DiagnosticModeEnabled, (s) =>
+                    s.SetTorrinorOutputMaskStateById(set_id.ToString(), state));
+            }
+        }
     }
 }
